When a queue definition cannot be used, the exception names only the queue. It does not say which schedule declarations clash, which child element is expected, or where in the configuration the definition sits. With several queues in a file, or settings spread over several files, the reader has to search for the mistake by hand. The errors for a missing transport, a missing schedule and more than one schedule should name the child elements concerned and, where the definition came from a file, its path and line. The exception type, the existing wording and the order of the checks should stay.

There are three ways a definition is rejected here: no transport, no schedule, and more than one schedule. Each throws a QueueException whose message is a resource text with QueueName filled in, and nothing else. The code knows much more at that moment: which elements are present, what they are called in the file, and, through ElementInformation, where they were read. None of that reaches the person who has to correct the configuration.

The duplicate case is the most awkward. CreateSchedule keeps the first schedule it finds and throws as soon as the hourly or daily check meets a second one. Both throws use the same text, so a clash of regular and hourly reads exactly like a clash of hourly and daily. Because the method stops at the second, it also never learns about a third. Someone who removes one of three declarations would start again only to get the same message.

So I want the method to look at all three schedules before judging. Each check that succeeds still assigns scheduleConfiguration and also notes the element name with its line number in a list. After the three checks, a count above one means a duplicate. With several declared, the variable holds the last one rather than the first, but that never matters because the count check throws before anything uses it. With exactly one, it holds that one, as today. With none, it stays null and the existing null check throws.

Take a queue called orders whose element starts on line 20, with a regular schedule on line 21 and a daily one on line 22. Today the daily check throws the duplicate text with orders in it, and that is all. Afterwards the same text comes first, followed by a parenthesis that says found, the regular element name on line 21, the daily element name on line 22, then the file path and line 20. If orders has no schedule at all, the parenthesis instead lists the three element names of which one is expected, followed by the same path and line.

Rewording the resource texts is the obvious alternative, but they take a single placeholder and probably have translations or other readers, so I leave them alone and append the detail in code. Parentheses read acceptably whether or not a text ends in a full stop. I also considered throwing ConfigurationErrorsException, which carries a file name and line by itself, but callers that catch QueueException would then miss these failures. Keeping the type and putting the location into the message is the compatible choice. The path and QueueName go in as format arguments, so braces in either are harmless.

Not every definition comes from a file. The collection's AddOrReplace takes an element that its caller supplies, and one built in code has no source. In that case ElementInformation.Source is null, so the helper leaves out the location and the message ends after the expected or found elements. Printing an empty path with line 0 would be worse than saying nothing. The schedule lines need no such guard, because only elements whose IsPresent is true are described, and those were read from a file.

The transport check keeps its condition and its place ahead of the call to CreateTransport; only the message grows, by the expected element name and the location. The comments need care too: the one in CreateSchedule says the first schedule is kept and the daily check throws, which stops being true, and the header should mention what the exceptions now report.

Tests should load small configuration files and pin the message for each failure: a missing transport, no schedule, a pair of schedules, and all three, where every name and line must appear. One more should build an element in code and check that no location is printed. A valid definition with each single schedule should still yield that schedule. Anything comparing the complete message text would notice the longer string, while a check on its beginning or on the type still holds.

@@ -2,7 +2,8 @@
  * Reads one queue's settings from the application configuration file and turns them into a
  * QueueService. CrateQueueService copies the plain settings onto a new service and calls
  * CreateQueueTransport and CreateSchedule. Those two helpers look at the optional child elements
- * and throw a QueueException naming the queue when the declarations can't be used. Because they
+ * and throw a QueueException when the declarations can't be used. It names the queue, the child
+ * elements concerned and, if known, the file and line of the definition. Because they
  * throw inside the object initializer, a bad definition makes the whole call fail instead of
  * returning a half-configured service.
  */
@@ -10,6 +11,7 @@
 using WelteLio.Messaging.Resources;
 using WelteLio.Scheduler;
 using WelteLio.Scheduler.Config;
+using System.Collections.Generic;
 using System.Configuration;
 
 namespace WelteLio.Messaging.Config
@@ -147,10 +149,31 @@
             // ConfigurationElement returns an empty element even when it is not in the file;
             // IsPresent tells whether it was declared.
             if (azureQueueTransport == null || !azureQueueTransport.ElementInformation.IsPresent)
-                throw new QueueException(string.Format(Text.queue_transport_not_defined_for_0, QueueName));
+                throw CreateDefinitionException(Text.queue_transport_not_defined_for_0,
+                                                "expected " + AzureQueueTransportProperty);
 
             // The transport element builds the concrete IQueueTransport from its own settings.
             return azureQueueTransport.CreateTransport();
+        }
+
+        /// <summary>
+        /// Builds the exception for an unusable definition: the resource text with the queue name,
+        /// then the detail and the place of this element in the configuration.
+        /// </summary>
+        private QueueException CreateDefinitionException(string format, string detail)
+        {
+            // Source is null for an element built in code; there is no location to report then.
+            var source = ElementInformation.Source;
+            var location = string.IsNullOrEmpty(source)
+                ? string.Empty
+                : string.Format("; {0} line {1}", source, ElementInformation.LineNumber);
+
+            return new QueueException(string.Format(format, QueueName) + " (" + detail + location + ")");
+        }
+
+        private static string DescribeElement(string name, ElementInformation information)
+        {
+            return string.Format("{0} on line {1}", name, information.LineNumber);
         }
 
         /// <summary>
@@ -162,34 +185,38 @@
             // This is held as the common interface so any of the three schedule element types can
             // end up here.
             ILorrafenScheduleConfiguration scheduleConfiguration = null;
-            // The schedules are checked in the order regular, hourly, daily, and the first one
-            // present is kept. Example: with regular and daily both declared, regular is taken
-            // here and the daily check throws.
+            // The schedules are checked in the order regular, hourly, daily, and every one present
+            // is noted. Example: with regular and daily both declared, the exception below names
+            // these two and their lines.
+            var declaredSchedules = new List<string>();
             if (RegularQueueSchedule != null && RegularQueueSchedule.ElementInformation.IsPresent)
+            {
                 scheduleConfiguration = RegularQueueSchedule;
+                declaredSchedules.Add(DescribeElement(RegularQueueScheduleProperty, RegularQueueSchedule.ElementInformation));
+            }
 
             if (HourlyQueueSchedule != null && HourlyQueueSchedule.ElementInformation.IsPresent)
             {
-                // A non-null value means an earlier schedule was already found, so this one would
-                // be a second declaration.
-                if (scheduleConfiguration != null)
-                    throw new QueueException(string.Format(Text.more_than_one_shcedule_defined_for_0, QueueName));
-
                 scheduleConfiguration = HourlyQueueSchedule;
+                declaredSchedules.Add(DescribeElement(HourlyQueueScheduleProperty, HourlyQueueSchedule.ElementInformation));
             }
 
             if (DailyQueueSchedule != null && DailyQueueSchedule.ElementInformation.IsPresent)
             {
-                if (scheduleConfiguration != null)
-                    throw new QueueException(string.Format(Text.more_than_one_shcedule_defined_for_0, QueueName));
-
                 scheduleConfiguration = DailyQueueSchedule;
+                declaredSchedules.Add(DescribeElement(DailyQueueScheduleProperty, DailyQueueSchedule.ElementInformation));
             }
+
+            if (declaredSchedules.Count > 1)
+                throw CreateDefinitionException(Text.more_than_one_shcedule_defined_for_0,
+                                                "found " + string.Join(", ", declaredSchedules));
 
             // This is reached with null only when none of the three elements was declared in the
             // file.
             if (scheduleConfiguration == null)
-                throw new QueueException(string.Format(Text.no_shcedule_defined_for_0, QueueName));
+                throw CreateDefinitionException(Text.no_shcedule_defined_for_0,
+                                                "expected one of " + RegularQueueScheduleProperty + ", " +
+                                                HourlyQueueScheduleProperty + ", " + DailyQueueScheduleProperty);
 
             // The chosen element builds the actual schedule object the service uses.
             return scheduleConfiguration.CreateSchedule();
